When cards are not pregenerated, the card actions built from the modifier tables fill only the old single-delegate map. The processor lists and parameter lists that the card-applying processor expects are never filled. So every use of such a card takes the legacy branch and logs "Reverting to old card modification delegates".

Cards built from the modifier tables should produce the same three per-card entries as pregenerated cards: delegate, processor list and parameters. They should then be applied through the same processor loop, without the warning and without changing the resulting sheet values.

Card actions can come from two places today. With usePregeneratedCardActions set, generateCardsActions copies three things per card name out of the first pregenerated entry: cardModificatorActions gets result[i].apply, cardModificatorActions2 gets result[i].processor, and cardModificatorParams2 gets result[i].parameters. With the flag cleared, the closure walks each Card row and scans both modifier queries for rows whose joined card id equals the card. It collects (value, parameter type) tuples into actionAdd and actionMul, then wraps them in one CardModificatorDelegate. Only cardModificatorActions is written in that branch, and the comment above the branch says so.

The card-applying processor first looks the card up in cardModificatorActions and then in cardModificatorActions2. When the second lookup fails it calls gs.Log.Warning("Reverting to old card modification delegates") and falls back to the single delegate. For the non-pregenerated branch the second lookup always fails, so every card use on every tick logs that warning. These cards also never go through the processor loop that the pregenerated cards use. The root cause is clearly the generator, not the applier. The applier is written around the processor list as the main path and the delegate as a fallback, and one of the two producers simply does not supply it.

I want the table-driven branch to produce the same shape of data as the pregenerated branch. The contract I can read from the applier is this. Processors run in list order. Each is called as processors[i](chf, chb, parameters, i) with one shared parameter list. CardFloat and CardBool are stored only after every processor has run. A natural table-driven processor for a modifier row therefore captures the parameter type it targets and reads its value as parameters[i]. The parameter list holds the modifier values at the same indices as their processors. Two small static factories express this, one producing a processor that calls chf.Add(type, parameters[i]) and one that calls chf.Mul(type, parameters[i]). Both CardFloat.Add and CardFloat.Mul with a CharSheetParamNames and a float are already called in the branch I am replacing.

I considered capturing the value directly in each closure and ignoring the parameters argument. That would work, but the parameter list would then be decorative, and cardModificatorParams2 would hold data that nothing reads. Reading the value by index keeps table-driven entries shaped like pregenerated ones, where the processor and its parameters are probably stored separately for exactly this reason. It also means a parameter list printed next to a processor list is an accurate description of what the card does.

Ordering has to stay as it is. The current delegate applies all adds before any multiply. The comment there gives the case of a base of 10 with +5 and ×2, which yields 30, not 20. The add query loop runs to completion before the multiply query loop. If both loops append to the same processors and parameters lists, the adds end up at the lower indices and the applier's in-order loop reproduces exactly the same adds-then-multiplies sequence. Within each operator the order is the query order, as it is today.

I considered moving the legacy fallback in the applier, for example skipping the warning when the processor list is missing. That would hide the symptom while leaving two different code paths for applying a card. It would also leave the table-driven cards outside the processor mechanism. Filling the maps at generation time leaves the applier's lookup logic untouched. The only change there is that the processor-running body moves into a shared static helper, RunCardProcessors. It takes the character sheet, the processor list and the parameter list, builds CardFloat and CardBool, runs the loop and stores both.

The old-style delegate must still be filled, because the applier's first lookup is cardModificatorActions. A card missing from that map is skipped entirely, even when it has a processor list. Rather than keep a second, hand-written add/multiply loop in the delegate, I build the delegate as a call to RunCardProcessors over the same two lists. Then the delegate and the processor path cannot drift apart: whichever one runs, the sheet sees the same operations in the same order.

Here is an example with one card that has an Add modifier of 5 and a Multiply modifier of 2 on the same parameter, whose base value is 10. Today the table-driven generator stores one delegate, and the applier finds no processor list. It logs the warning, runs the delegate, and the parameter ends at 30. After the change the card's processor list holds an add processor followed by a multiply processor, and its parameter list is [5, 2]. The applier finds the list, calls the first processor with i = 0, adding 5 to reach 15, then the second with i = 1, multiplying by 2 to reach 30. The value is the same 30, and nothing is logged.

A card with no modifier rows at all is the degenerate case. Today it gets a delegate that creates a CardFloat and stores it unchanged, plus a warning on each use. After the change it gets empty processor and parameter lists. The applier takes the processor branch, the loop runs zero times, and CardFloat and CardBool are stored unchanged. No warning is logged.

One visible difference for table-driven cards is that CardBool is now constructed and stored on each use, where the old delegate stored only CardFloat. No table-driven processor touches CardBool, so its Store most likely writes back the values it read and leaves the sheet unchanged. Pregenerated cards already pay this cost on every use. That still has to be checked against CardBool itself before relying on it.

A few things stay as they are. The per-card full scan of both modifier queries is kept, with tableId2 read during iteration to get the card id and currentTableRow1 giving the modifier value. Keys are still cardEntityId, and the same key is now written into all three maps. Because each map assignment overwrites, regenerating card actions replaces all three entries for a card together, so they stay consistent. The pregenerated branch is untouched.

The comments that become false need mending. The file header describes the per-card maps. The summary of MakeProcessorProduceCardsActions says the non-pregenerated path builds "delegates". The comment before the branches says the other path fills only cardModificatorActions. The comment on the applier's fallback implies that missing processor lists are an expected case. I rewrite the delegate's add-before-multiply example so it is stated in terms of processor order and still gives 30 for 10, +5, ×2.

Callers are unaffected in signature. MakeProcessorProduceCardsActions is still an instance method taking a QueryExecutor and is called the same way by the match setup code. The applier keeps its attribute and signature. The caller-visible effects are that the warning disappears for table-driven cards, and that cardModificatorActions2 and cardModificatorParams2 now hold entries for them.

A test should run generateCardsActions with usePregeneratedCardActions false on a card with mixed Add and Multiply modifiers. It should assert that all three maps have an entry for the card, that the processor and parameter lists have equal length with Add values first, and that applying the card yields 30 for the example above. It should also check that the delegate alone yields the same value and that no warning is logged. A second case should cover a card with no modifiers and confirm that the sheet is unchanged.

@@ -3,7 +3,9 @@
  * weapon re-equip, health regeneration, card modifiers, corpses, deaths and avatar teardown. Each
  * maker prepares its queries once and returns a closure that is run on every tick. Score flows
  * from the live ClientScore into a cached total and a best score. Card effects are built by
- * generateCardsActions into per-card maps, which the card-applying processor then reads. The death
+ * generateCardsActions into per-card maps (delegate, processor list and parameters), whether they
+ * come from pregenerated data or from the card modifier tables, and the card-applying processor
+ * then reads them. The death
  * processor runs its sub-steps in a fixed order before clearing the death table, and avatar
  * teardown likewise clears its marker table once its queries have run.
  */
@@ -332,8 +334,8 @@
 		}
 
 		/// <summary>
-		/// Sets generateCardsActions, which fills the per-card action maps either from pregenerated
-		/// data or by building delegates from the card modifier tables.
+		/// Sets generateCardsActions, which fills the per-card delegate, processor and parameter maps
+		/// either from pregenerated data or by building them from the card modifier tables.
 		/// </summary>
 		public void MakeProcessorProduceCardsActions(QueryExecutor queryExecutor)
 		{
@@ -365,8 +367,8 @@
 				.Prepare(queryExecutor);
 
 			var workingCard = new ES.IdTables();
-			// The pregenerated path fills all three maps (action, processor list, parameters). The
-			// other path fills only cardModificatorActions.
+			// Both paths fill all three maps (action, processor list, parameters), so the
+			// card-applying processor runs the same processor loop whichever path built a card.
 			if (usePregeneratedCardActions == true)
 			{
 				generateCardsActions = (cards) =>
@@ -397,9 +399,11 @@
 					{
 						var cardEntityId = cardEntity.entityId;
 
-						// Initialize the table of actions
-						var actionAdd = new List<Tuple<float, CharSheetParamNames>>();
-						var actionMul = new List<Tuple<float, CharSheetParamNames>>();
+						// Processors and their parameters are kept in step: the processor at
+						// index i reads parameters[i] as its modifier value. Add modifiers are
+						// appended before multiply modifiers, so all adds run first.
+						var processors = new List<CardFieldProcessorDelegate>();
+						var parameters = new List<float>();
 
 						// Find add modifiers and append
 						foreach (var params0 in modAddQuery.Execute<CharSheetParamName>())
@@ -412,9 +416,10 @@
 							// Found this card
 
 							var charParamNameRow = params0.Item2;
-							// currentTableRow1 is the modifier's value, stored with the parameter
-							// type it targets.
-							actionAdd.Add(Tuple.Create(modAddQuery.currentTableRow1.value, charParamNameRow.type));
+							// currentTableRow1 is the modifier's value. It goes into the parameter
+							// list at the same index as the processor for the type it targets.
+							processors.Add(MakeCardAddProcessor(charParamNameRow.type));
+							parameters.Add(modAddQuery.currentTableRow1.value);
 						}
 
 						// Find mul modifiers and append
@@ -426,30 +431,71 @@
 							// Found this card
 
 							var charParamNameRow = params0.Item2;
-							actionMul.Add(Tuple.Create(modMultQuery.currentTableRow1.value, charParamNameRow.type));
+							processors.Add(MakeCardMulProcessor(charParamNameRow.type));
+							parameters.Add(modMultQuery.currentTableRow1.value);
 						}
 
 
-						// Make action function
+						// Make action function. It runs the same processors over the same
+						// parameters, so the delegate and the processor list always agree. All
+						// adds are applied before any multiply, e.g. a base of 10 with +5 and ×2
+						// gives 30, not 20.
 						CardModificatorDelegate action = (CharacterSheetParams charSheet) =>
 						{
-							// All adds are applied before any multiply, e.g. a base of 10 with +5
-							// and ×2 gives 30, not 20. Store then writes the results back to the
-							// sheet.
-							var cardFloat = new CardFloat(charSheet);
-							foreach (var modifier in actionAdd)
-								cardFloat.Add(modifier.Item2, modifier.Item1);
-							foreach (var modifier in actionMul)
-								cardFloat.Mul(modifier.Item2, modifier.Item1);
-
-							cardFloat.Store();
+							RunCardProcessors(charSheet, processors, parameters);
 						};
 
-						// Store action into map
+						// Store action, processors and parameters into the maps
 						cardModificatorActions[cardEntityId] = action;
+						cardModificatorActions2[cardEntityId] = processors;
+						cardModificatorParams2[cardEntityId] = parameters;
 					}
 				};
 			}
+		}
+
+		/// <summary>
+		/// Builds a processor that adds the parameter at the processor's own index to the given
+		/// character sheet field.
+		/// </summary>
+		static CardFieldProcessorDelegate MakeCardAddProcessor(CharSheetParamNames type)
+		{
+			return (chf, chb, parameters, i) =>
+			{
+				chf.Add(type, parameters[i]);
+			};
+		}
+
+		/// <summary>
+		/// Builds a processor that multiplies the given character sheet field by the parameter at
+		/// the processor's own index.
+		/// </summary>
+		static CardFieldProcessorDelegate MakeCardMulProcessor(CharSheetParamNames type)
+		{
+			return (chf, chb, parameters, i) =>
+			{
+				chf.Mul(type, parameters[i]);
+			};
+		}
+
+		/// <summary>
+		/// Runs card processors in order over one character sheet. Each processor is called with
+		/// the same parameter list and its own index, e.g. the third processor gets i = 2. Float
+		/// and bool values are stored only after every processor has run.
+		/// </summary>
+		static void RunCardProcessors(CharacterSheetParams characterSheetRow,
+			List<CardFieldProcessorDelegate> processors, List<float> parameters)
+		{
+			var chf = new CardFloat(characterSheetRow);
+			var chb = new CardBool(characterSheetRow);
+
+			for (int i = 0; i < processors.Count; i++)
+			{
+				processors[i](chf, chb, parameters, i);
+			}
+
+			chf.Store();
+			chb.Store();
 		}
 
 		/// <summary>
@@ -483,7 +529,8 @@
                     {
                         List<CardFieldProcessorDelegate> processors;
                         // With no processor list, the single older delegate is used and a warning
-                        // is logged.
+                        // is logged. Both card action producers in this class fill the processor
+                        // list next to the delegate, so this is a fallback only.
                         if (!gs.cardModificatorActions2.TryGetValue(cardsToUse.card, out processors))
                         {
                             gs.Log.Warning("Reverting to old card modification delegates");
@@ -491,20 +538,8 @@
                         }
                         else
                         {
-                            // Each processor is called in order with the same parameter list and
-                            // its own index, e.g. the third processor gets i = 2. Float and bool
-                            // values are stored only after every processor has run.
                             List<float> parameters = gs.cardModificatorParams2[cardsToUse.card];
-                            var chf = new CardFloat(characterSheetRow);
-                            var chb = new CardBool(characterSheetRow);
-
-                            for (int i = 0; i < processors.Count; i++)
-                            {
-                                processors[i](chf, chb, parameters, i);
-                            }
-
-                            chf.Store();
-                            chb.Store();
+                            RunCardProcessors(characterSheetRow, processors, parameters);
                         }
                     }
                 }
